Records pushed to CRM silently lose fields whose CRM attribute is a memo, money, decimal or float type. Only the types seen on a standard test organisation are mapped, and everything else is skipped without a message. Typical custom fields like amounts, prices and long descriptions therefore never reach the CRM. Map these types too, and read numbers the same way whatever the server's regional settings.

CreateProperties turns each dictionary entry into a CRM property by looking up the attribute metadata and switching on its AttributeType. The switch covers Integer, String, Picklist, Status, DateTime, PrimaryKey, State, Boolean and Lookup. The comment above it says those were the types found on a test CRM with standard fields only. Any other type leaves output null, and the check after the switch drops the field. Memo attributes such as long descriptions, and numeric custom fields typed Money, Decimal or Float, are common in real organisations. Today all of them vanish from the CreateRequest and nothing is logged.

Memo is just long text, so the StringProperty branch fits it as it is. I make Memo fall through into the String case rather than copying that block. For the numeric types I follow the pattern the switch already uses: TryParse, build the typed property only on success, and otherwise leave output null so the field is dropped rather than failing the whole record. Money maps to CrmMoneyProperty with a CrmMoney value, Decimal to CrmDecimalProperty with CrmDecimal, and Float to CrmFloatProperty with CrmFloat. These are the generated counterparts of the existing CrmNumberProperty/CrmNumber pairs.

Parsing is the real choice. The Integer and DateTime branches use the current culture. For fractional numbers that would make "12.50" mean 1250 or fail, depending on the server's locale. The DateTime branch already formats its output with CultureInfo.InvariantCulture, so I parse with the invariant culture here. I use NumberStyles.Float rather than Number because Number allows thousands separators. Under Number, "12,50" from a comma-decimal source would quietly become 1250. Under Float it fails to parse and the field is dropped, which matches how the switch treats bad input. The decimal local is declared in the Money case and reused in the Decimal case, the same way gdval is shared between PrimaryKey and Lookup, because switch sections share one scope.

For example, with { "id": "new_order", "new_amount": "12.50", "description": "long text" }, where new_amount is Money and description is Memo, the current lines send neither field; only the name and any other mapped attributes go out. After the change, new_amount becomes a CrmMoneyProperty with value 12.50 and description becomes a StringProperty "long text". A Float attribute given "1.5e3" becomes 1500. A Decimal given "12,50" or "abc" is still dropped, as an unparseable Integer is today.

Nothing else changes: other types, the drop-on-failure rule and the Message texts stay as they are. The comment about types the switch does not handle stays true. Tests should check that each new type yields the right property class and value, that a comma-decimal string is rejected rather than misread, and that parsing does not depend on the thread culture. Running the same input under a comma-decimal culture should give the same properties.

@@ -573,6 +573,8 @@
                                 };
                             }
                             break;
+                        // Memo attributes hold long text and are sent the same way as strings.
+                        case MSCRMConnector.ek_MetadataService.AttributeType.Memo:
                         case MSCRMConnector.ek_MetadataService.AttributeType.String:
                             var stringProperty = new MSCRMConnector.ek_CrmService.StringProperty
                             {
@@ -662,6 +664,38 @@
                                 };
                             }
                             break;
+                        // Fractional numbers are parsed with the invariant culture and without
+                        // thousands separators, so "12.50" is read the same on every server and
+                        // "12,50" is dropped rather than misread.
+                        case MSCRMConnector.ek_MetadataService.AttributeType.Money:
+                            decimal decval;
+                            if (decimal.TryParse(field.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decval))
+                            {
+                                output = new MSCRMConnector.ek_CrmService.CrmMoneyProperty
+                                {
+                                    Value = new MSCRMConnector.ek_CrmService.CrmMoney { Value = decval }
+                                };
+                            }
+                            break;
+                        case MSCRMConnector.ek_MetadataService.AttributeType.Decimal:
+                            if (decimal.TryParse(field.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decval))
+                            {
+                                output = new MSCRMConnector.ek_CrmService.CrmDecimalProperty
+                                {
+                                    Value = new MSCRMConnector.ek_CrmService.CrmDecimal { Value = decval }
+                                };
+                            }
+                            break;
+                        case MSCRMConnector.ek_MetadataService.AttributeType.Float:
+                            double dblval;
+                            if (double.TryParse(field.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dblval))
+                            {
+                                output = new MSCRMConnector.ek_CrmService.CrmFloatProperty
+                                {
+                                    Value = new MSCRMConnector.ek_CrmService.CrmFloat { Value = dblval }
+                                };
+                            }
+                            break;
                     }
 
                     // Attribute types the switch does not handle, and failed parses, leave output
